When a world entrance tunnel refuses the direction the player picks, its panel just moves the slider back. Nothing tells the player that the choice was refused, so it looks as if the slider slipped or the input was lost. The panel should give a short, clearly visible signal at the direction text whenever a different direction is refused, then return to its normal look without further input. The signal must also play while the game is paused, must not appear when the panel is merely opened, and must never carry over to another tunnel or a reopened panel.

The slider listener asks the tunnel to take the new direction through SetTravelDirection. If the tunnel agrees, the arrows and the text follow. If it does not, the only thing that happens is that directionSlider.value goes back to the position of the direction the tunnel still has. That keeps the panel truthful, but the player gets no answer. The else branch is the one place where the refusal is known, so the signal has to start there.

Take a tunnel that is on Unspecified, position 1, and a player who drags to position 2, Arrival. Suppose the tunnel refuses. Today the handle jumps back to 1, and the text and arrows look the same as before the attempt. With the new lines the handle still jumps back to 1 and the wording still describes Unspecified, but the direction text turns red and fades to its usual colour over 0.75 seconds. A quarter of a second in, the colour is a third of the way back.

I choose a colour change on directionText over a written message. A message would need a new localization entry, and it would have to give a reason, while SetTravelDirection is only used here as a yes or no. The text already names the direction that remains in force, so drawing the eye to it says the useful thing: this is still the setting. The arrows are a poor carrier, because their colour already has a meaning, with darkening used for Departure and Arrival.

Not every refusal deserves the signal. The listener rounds the slider value to an index, so if the slider allows fractional values, a tiny drag can ask for the direction the tunnel already has. The tunnel may well answer no to that, and flashing red would be wrong. I therefore read the tunnel's current direction once, use it to put the slider back, and highlight only if the requested direction differs from it.

The same comparison settles a less obvious case. Assigning directionSlider.value raises onValueChanged again when the value really changes, so putting the handle back runs the listener a second time, now with the tunnel's own direction. Whatever the tunnel answers, that inner pass cannot start a highlight. It might be accepted, though, and the accepted branch now clears any highlight. That is why the highlight starts after the slider has been reset: in the other order the inner pass could wipe it out immediately.

Clearing on acceptance is deliberate. If a player is refused and then picks something the tunnel takes within the same 0.75 seconds, red text beside a valid new direction would contradict itself. In the opposite case, several refusals in a row during one drag, each one restarts the fade from full red, so there is never more than one coroutine writing the colour.

Opening the panel goes through the listener as well, since LoadPanel assigns the slider value after storing the tunnel. The requested direction is then the tunnel's own, so no highlight begins. That matters for more than looks: LoadPanel only enables the game object at its end, and Unity refuses to start a coroutine on an inactive object. LoadPanel also stops a running highlight first, because the player may switch from one tunnel to another while the panel stays open.

Closing the panel needs its own handling. Deactivating a game object kills its coroutines midway, which would leave the text stuck at some shade of red. OnDisable restores the colour, and it also covers the case where a parent is deactivated. The panel is looked up with inactive children included, so it may be disabled before Initialize has ever run. The stop method returns early when no highlight is running, and so never touches directionText before it is assigned.

The normal colour is read from directionText in Initialize, not written down as white, because the designer sets it in the scene or prefab. The fade counts Time.unscaledDeltaTime. Players probably lay out and adjust an airport while the simulation is paused, and with scaled time the red would then stay until the game resumes. The coroutine writes the stored colour once more after the loop, so the text ends on exactly that colour however the frames fall.

A test should use a tunnel that refuses Arrival while on Unspecified and check that the slider returns to 1, the text goes red, and the original colour is back after the duration, also with the time scale at zero. It should check that a refused request for the current direction leaves the colour alone, and that an accepted choice clears a running highlight. Disabling the panel halfway through, or loading a second tunnel, should restore the colour at once.

@@ -3,8 +3,10 @@
  * three-position slider, where 0 is Departure, 1 is Unspecified and 2 is Arrival. Initialize
  * registers the slider listener, and LoadPanel stores the tunnel and syncs the slider, arrows and
  * text to its current direction. If the tunnel rejects a new direction, the slider is moved back
- * to the direction the tunnel reports. UpdatePanel and HidePanel do nothing.
+ * to the direction the tunnel reports and the direction text briefly turns red. UpdatePanel and
+ * HidePanel do nothing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -20,11 +22,22 @@
     private Image exitArrow;
     private TextMeshProUGUI directionText;
 
+    /// <summary>
+    /// Seconds, in unscaled time, that the direction text takes to fade back after a rejection.
+    /// </summary>
+    private const float RejectionHighlightDuration = 0.75f;
+    private Color directionTextColor;
+    /// <summary>
+    /// The running rejection highlight; it is null while the text has its normal color.
+    /// </summary>
+    private Coroutine rejectionHighlight;
+
     public void Initialize()
     {
         entranceArrow = transform.Find("InteractionDisplay/EntranceArrow").GetComponent<Image>();
         exitArrow = transform.Find("InteractionDisplay/ExitArrow").GetComponent<Image>();
         directionText = transform.Find("InteractionDisplay/DirectionText").GetComponent<TextMeshProUGUI>();
+        directionTextColor = directionText.color;
         directionSlider = GetComponentInChildren<Slider>(true);
         directionSlider.onValueChanged.AddListener((float value) =>
         {
@@ -32,9 +45,10 @@
             // GetTravelDirection.
             int index = Utils.RoundToIntLikeANormalPerson(value);
             Enums.TravelDirection direction = GetTravelDirection(index);
-            // The arrows and text change only when the tunnel accepts the new direction.
+            // The arrows and wording change only when the tunnel accepts the new direction.
             if (getWorldEntranceTunnel().SetTravelDirection(direction))
             {
+                StopRejectionHighlight();
                 SetArrows(direction);
                 SetText(direction);
             }
@@ -42,13 +56,22 @@
             {
                 // On rejection, the slider is set back to the position of the tunnel's current
                 // direction, so the display stays consistent with the tunnel.
-                directionSlider.value = SetTravelDirectionSlider(getWorldEntranceTunnel().TravelDirection);
+                Enums.TravelDirection currentDirection = getWorldEntranceTunnel().TravelDirection;
+                directionSlider.value = SetTravelDirectionSlider(currentDirection);
+                // Moving the slider back can run this listener again, so the highlight starts
+                // afterwards. Asking for the current direction is not a refused change.
+                if (direction != currentDirection)
+                {
+                    ShowRejectionHighlight();
+                }
             }
         });
     }
 
     public void LoadPanel(WorldEntranceTunnel worldEntranceTunnel)
     {
+        // A highlight from the previously shown tunnel must not carry over.
+        StopRejectionHighlight();
         getWorldEntranceTunnel = () => worldEntranceTunnel;
 
         //directionSlider
@@ -92,6 +115,41 @@
         return (direction == Enums.TravelDirection.Departure) ? 0 : (direction == Enums.TravelDirection.Unspecified ? 1 : 2);
     }
 
+    private void OnDisable()
+    {
+        // Deactivation ends the coroutine midway, so the text color is restored here.
+        StopRejectionHighlight();
+    }
+
+    private void ShowRejectionHighlight()
+    {
+        StopRejectionHighlight();
+        rejectionHighlight = StartCoroutine(FadeRejectionHighlight());
+    }
+
+    private void StopRejectionHighlight()
+    {
+        if (rejectionHighlight == null) return;
+
+        StopCoroutine(rejectionHighlight);
+        rejectionHighlight = null;
+        directionText.color = directionTextColor;
+    }
+
+    private IEnumerator FadeRejectionHighlight()
+    {
+        // Unscaled time lets the fade finish while the game is paused.
+        float elapsed = 0f;
+        while (elapsed < RejectionHighlightDuration)
+        {
+            directionText.color = Color.Lerp(Color.red, directionTextColor, elapsed / RejectionHighlightDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        directionText.color = directionTextColor;
+        rejectionHighlight = null;
+    }
+
     private void SetArrows(Enums.TravelDirection direction)
     {
         // Departure darkens the entrance arrow and Arrival darkens the exit arrow; Unspecified
